The chase camera's field-of-view effects misbehave in three ways. Gear-shift punches that come close together run at the same time and fight over the same offset. The car's starting gear counts as a shift, so the first frame punches the view. Random FOV changes can overlap in the same way, and switching them off mid-race leaves the last offset stuck on the lens. These effects should be smooth and predictable. Each new punch or random change should replace the one still running, and nothing should outlive the camera.

The rig builds its field of view in Update as `fov + currentShiftFOV + currentRandomFOV`. Two independent DOTween jobs drive the two offsets. `AnimateForGearShift` builds a two-leg sequence that rises to `shiftFOV.strength` with `Ease.OutBack` and then settles to zero. The `AnimateRandomFOVs` coroutine wakes after a random wait and tweens `currentRandomFOV` toward a random delta. Neither job keeps a handle to what it starts, and that is the root of most of the trouble.

Take the gear-shift punch first. Each call creates a fresh `DOTween.Sequence()` in a local `seq`, and nothing ever stops an earlier one. Take the values a test rig uses: strength 6, time 0.1, backTime 0.3. Suppose the player shifts twice 0.2 seconds apart. When the second shift arrives, the first sequence is 0.1 seconds into its 0.3 second settle and still calling `SetPunchFOV` every frame. The second sequence also calls `SetPunchFOV` every frame, rising toward 6. Both write `currentShiftFOV` in the same update pass, so whichever DOTween processes last wins. The lens jitters between two curves until the older one finishes. The existing comment says overlapping shifts "continue rather than reset". That only describes where the new rise starts, not the fact that the old punch keeps running alongside it.

I want a newer punch to take over from an older one. So the rig keeps the running sequence in a field. Before building a new one, it kills the old one if `IsActive()` says it is still alive. `Kill()` with no argument does not complete the tween, so the offset stays wherever the old punch left it. The new rise reads that value through `GetPunchFOV` when it starts, so the lens carries on from where it is instead of snapping. With the same two shifts, the first sequence dies at the moment of the second shift. From then on only the new rise toward 6 writes the offset. I rewrite the comment so it states exactly this.

I considered adding the new punch on top of the old one instead of replacing it. Two close shifts would then push toward 12, which is not what `shiftFOV.strength` describes. Replacement keeps the peak bounded by the configured strength plus the ease overshoot, as the single-punch case is today.

The second fault is the starting gear. `lastPlayerGear` is a plain int field and starts at 0. The first Update compares it with `playerCar.GearNum`. If the car sits in gear 1 on the grid, the comparison `0 != 1` is true on the very first frame. `AnimateForGearShift` fires and the view punches before the race has moved. Start already fetches `playerCar`, so recording `playerCar.GearNum` there into `lastPlayerGear` is the natural fix. Unity runs Start before the first Update, so the first comparison becomes `1 != 1` and nothing fires. A real shift to 2 later still punches as before. If the car genuinely starts in gear 0, the recorded value is 0, the same as today, so that case does not change. When there is no `Car` on the player, the guard skips the assignment, and Update already skips the gear check in that case.

The random FOV changes have the same overlap problem in a milder form. The coroutine waits `Random.Range(time.min, time.max)` and then starts a tween lasting `Random.Range(duration.min, duration.max)`. Nothing ties those two ranges together. Suppose a designer sets a wait of 0.5 to 1 and a duration of 1 to 2. The next change often starts while the previous tween is still running, and both write `currentRandomFOV`. I keep the running tween in a second field and kill it before starting the next. The new tween's getter then reads the offset the old one reached, and it is the only writer from there on.

There is also a gap when `randomFOVChange.enabled` is false. The coroutine simply skips the tween. The field is public and serialized, so it can be switched off while a change is under way or after one has finished. Either way `currentRandomFOV` keeps its last value, and the lens stays shifted by that delta for the rest of the race. The fix is an else branch. When the changes are off and the offset is not zero, the coroutine kills any running change and tweens the offset back to 0.0 over a duration drawn from the same range. When the offset is already zero, as it is for a rig that never enabled the feature, nothing new happens, so a disabled rig does no more work than now. Suppose the designer switches off the feature while an offset of 3 is applied. Today it stays at 3 indefinitely. With the change it eases to 0 at the next wake-up and then stays there.

The disabled branch can wake while its own ease back is still running. It then kills that tween and starts a fresh one from the current value toward zero. That restarts the easing but never moves the lens away from zero, so it is harmless. Turning the feature back on kills the ease back and starts a normal change from wherever the offset is.

Both kills go through a small private helper. It checks the handle for null and `IsActive()` before killing. A tween that has completed is already dead and recycled by DOTween, so `IsActive()` is the right test rather than a null check alone. I still check null first because the fields start empty.

With handles on both jobs, the rig can also stop them when it goes away. A new `OnDestroy` kills the shift sequence and the random tween. Without it, a tween started just before the camera is destroyed keeps running and calling setters on a dead component. That does not throw, but it is pointless work that outlives the rig. I leave the end-camera and end-listener tweens alone. They drive objects created for the end of the race and are meant to run on after this rig stops mattering, and the listener already cleans itself up on completion.

What stays the same: `AnimateForGearShift` remains public with the same signature and the same two legs, strengths, times and eases. Update still punches on every change of `GearNum` after the first frame. `SetActive`, `IsActive`, `Init` and `SpawnEndCamera` are untouched, so the camera-control code that toggles and spawns from these rigs behaves as before. The field-of-view sum in Update is unchanged. A single isolated shift produces exactly the same curve as today.

One caller-visible difference is intended. A rig whose car starts in a non-zero gear no longer punches on its first frame. Any check that relied on that spurious punch to see the view widen now needs a real gear change. A check that shifts the car and looks for the widest field of view above the base `fov` still passes.

A test should pin down four things. First, starting with the car in gear 1 leaves `cam.fieldOfView` equal to `fov` through the first frames. Second, two calls to `AnimateForGearShift` in quick succession leave exactly one active punch, and the offset never exceeds the single-punch peak. Third, turning `randomFOVChange.enabled` off after a change brings the offset back to zero within the maximum duration. Fourth, destroying the rig leaves no active tweens targeting its offsets.

@@ -55,6 +55,10 @@
 
 	private float currentRandomFOV;
 
+	private Sequence shiftFOVSequence;
+
+	private Tween randomFOVTween;
+
 	private Car playerCar;
 
 	private int lastPlayerGear;
@@ -105,6 +109,14 @@
 	private void Start()
 	{
 		playerCar = player.GetComponent<Car>();
+
+		if (playerCar)
+		{
+			// The gear the car starts in is not a shift; recording it here keeps the first Update
+			// from punching the field of view before the race has moved.
+			lastPlayerGear = playerCar.GearNum;
+		}
+
 		int carIdParsed;
 		if (Int32.TryParse(control.player.carId, out carIdParsed) && carIdParsed >= 76)
 		{
@@ -214,14 +226,21 @@
 
 	public void AnimateForGearShift()
 	{
-		var seq = DOTween.Sequence();
-
-		// The offset rises to shiftFOV.strength with an overshooting ease, then settles to 0; both
-		// legs start from the current offset, so overlapping shifts continue rather than reset.
-		seq.Append(DOTween.To(GetPunchFOV, SetPunchFOV, shiftFOV.strength, shiftFOV.time).SetEase(Ease.OutBack));
-		seq.Append(DOTween.To(GetPunchFOV, SetPunchFOV, 0.0f, shiftFOV.backTime).SetEase(Ease.OutSine));
-
-		seq.Play();
+		// A shift that arrives while an earlier punch is still running replaces it. The old punch is
+		// killed without completing, so the offset stays where it was and the new rise starts from
+		// there; only one punch ever writes the offset.
+		if (shiftFOVSequence != null && shiftFOVSequence.IsActive())
+		{
+			shiftFOVSequence.Kill();
+		}
+
+		shiftFOVSequence = DOTween.Sequence();
+
+		// The offset rises to shiftFOV.strength with an overshooting ease, then settles to 0.
+		shiftFOVSequence.Append(DOTween.To(GetPunchFOV, SetPunchFOV, shiftFOV.strength, shiftFOV.time).SetEase(Ease.OutBack));
+		shiftFOVSequence.Append(DOTween.To(GetPunchFOV, SetPunchFOV, 0.0f, shiftFOV.backTime).SetEase(Ease.OutSine));
+
+		shiftFOVSequence.Play();
 	}
 
 	private IEnumerator AnimateRandomFOVs()
@@ -232,8 +251,20 @@
 
 			if (randomFOVChange.enabled)
 			{
-				DOTween.To(GetRandomFOV, SetRandomFOV, UnityEngine.Random.Range(randomFOVChange.delta.min, randomFOVChange.delta.max), UnityEngine.Random.Range(randomFOVChange.duration.min, randomFOVChange.duration.max));
+				// A new change replaces one that is still running, so two tweens never write the
+				// offset in the same frame when the wait is shorter than the duration.
+				KillRandomFOVTween();
+
+				randomFOVTween = DOTween.To(GetRandomFOV, SetRandomFOV, UnityEngine.Random.Range(randomFOVChange.delta.min, randomFOVChange.delta.max), UnityEngine.Random.Range(randomFOVChange.duration.min, randomFOVChange.duration.max));
 			}
+			else if (currentRandomFOV != 0.0f)
+			{
+				// With the changes switched off, any offset left behind eases back to zero instead
+				// of staying on the field of view for the rest of the race.
+				KillRandomFOVTween();
+
+				randomFOVTween = DOTween.To(GetRandomFOV, SetRandomFOV, 0.0f, UnityEngine.Random.Range(randomFOVChange.duration.min, randomFOVChange.duration.max));
+			}
 		}
 	}
 
@@ -263,6 +294,30 @@
 		{
 			nitroShake.enabled = false;
 		}
+	}
+
+	private void KillRandomFOVTween()
+	{
+		if (randomFOVTween != null && randomFOVTween.IsActive())
+		{
+			randomFOVTween.Kill();
+		}
+
+		randomFOVTween = null;
+	}
+
+	private void OnDestroy()
+	{
+		// The offset tweens only drive this rig's field of view, so they end with it rather than
+		// running on after the rig is gone.
+		if (shiftFOVSequence != null && shiftFOVSequence.IsActive())
+		{
+			shiftFOVSequence.Kill();
+		}
+
+		shiftFOVSequence = null;
+
+		KillRandomFOVTween();
 	}
 
 	public void SpawnEndCamera()
